The stop list tests only ever save stops for one supply chain and one shipment, and then ask for exactly that pair. A list that ignored the supply chain or the shipment would still pass, yet a driver would see stops from another trip. Cover this: with stops saved for several supply chain and shipment combinations under one company, each request should return only its own stops, still in delivery order. Finishing a stop should take it out of its own list and leave another shipment's list unchanged. The existing checks must keep their present meaning.

The gap starts in the row builder. Stop takes a stop id, an activity detail id, a sequence and a location name, and writes 71001L and "S-71001" into every row itself. Its own comment says this is on purpose, so that the list for that chain and shipment sees all four stops. That suits a test about order and served stops, but it means no test here can save a stop that the list ought to leave out because it belongs elsewhere.

The request side has the same limit. The existing test calls getActivitiesList with 71001 and "S-71001" and expects "Tienda A" and "Tienda C". If the query dropped its shipment condition, or its supply chain condition, those two names would come back just the same, because every row that test saves carries the same pair. Two of the arguments are passed without anything checking that they have an effect.

I let Stop accept the supply chain and the shipment as trailing optional parameters, with the present values as defaults. Stop(710013, 7100130, 3, "Tienda C") therefore still builds a row with 71001L and "S-71001", and the existing test saves the same data as before. A call that adds 71002 and "S-71003" gives a row with those values, which the present signature has no way to express. The parameter is a long, so the value stored in the dictionary stays a long as it is now, even when the caller writes a plain integer literal.

Another way would be to build the default row and overwrite two keys in the new test, since the result is a dictionary. That needs no signature change, but it takes two extra statements per stop and hides the very values the test is about. A second builder would repeat the whole column list. Optional parameters keep each stop on one line with its chain and shipment in plain sight.

The list call has five arguments, of which only the chain and the shipment vary between the cases I want. I put it in a small helper, StopsToServe, which fixes false, "9103" and "only_deliveries", and I use it in the existing test as well. For 71001 and "S-71001" it passes exactly what the test passes today. The helper takes the chain as an int, because the present call passes an integer literal and an int also converts if the wrapper expects a long.

For the data I want each condition to fail on its own. "Tienda E" and "Tienda G" belong to chain 71002 and shipment "S-71002", with sequences 1 and 3. "Tienda F" shares the chain but has shipment "S-71003", and "Tienda H" shares the shipment but has chain 71003; both have sequence 2. Asking for 71002 and "S-71002" should give E, G. A query that ignored the shipment would give E, F, G, and one that ignored the chain would give E, H, G, so the first assertion catches either mistake. G is saved before E, so insertion order cannot pass for delivery order.

The other two pairs are asked for too, expecting only F and only H. Without them, a list that somehow always favoured one trip could go unnoticed. After that I finish E through its activity detail id, 7100210, and expect G alone in its list while F remains in the other shipment of the same chain. This pins down that finishing one stop affects that stop and not the rest of the chain.

All the tests share one database, so leftovers matter. The new test selects company 9103 and clears its stops before saving, the same preparation the existing stop test relies on. It also uses its own stop ids, activity detail ids and chains, so nothing it finishes can touch the four stops of the other test, whichever runs first. The file's opening comment speaks of the first test clearing its stops, which would no longer be the whole story, so I reword it to cover both stop tests and to mention the chain and shipment. The comment inside Stop needs the same care, because not every row will share one pair any longer.

One thing I infer and do not know: the list probably applies both the chain and the shipment as conditions together, since it takes both. That still has to be checked by running the new test. If it fails on the first assertion, the names that come back show which condition is missing, and the fault then lies in the query and not in the expectation. I leave out a pair that no stop has, because nothing here settles whether the wrapper answers that with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Checks the local stop and form tables through the app's db wrappers. Stops saved from
- * trip-download rows are listed in delivery order, minus those already served. Forms are found by
- * stop event, and unset fields read back as defaults. The first test clears its company's stops
- * before saving, since all tests share one database.
+ * trip-download rows are listed per supply chain and shipment, in delivery order, minus those
+ * already served. Forms are found by stop event, and unset fields read back as defaults. The stop
+ * tests clear their company's stops before saving, since all tests share one database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,15 @@
         /// <summary>
         /// A stop row as the trip download delivers it.
         /// </summary>
-        static Dictionary<string, dynamic> Stop(long stopId, long activityDetailId, long sequence, string location)
+        static Dictionary<string, dynamic> Stop(long stopId, long activityDetailId, long sequence, string location,
+            long supplyChainId = 71001L, string shipment = "S-71001")
         {
-            // Every row shares supply chain 71001 and shipment "S-71001", and location_id repeats
-            // stopId, so getActivitiesList for that chain and shipment sees all four stops.
+            // Rows share supply chain 71001 and shipment "S-71001" unless the test names others,
+            // so getActivitiesList for that pair sees every stop saved with the defaults.
+            // location_id repeats stopId.
             return new Dictionary<string, dynamic>
             {
-                { "stop_id", stopId }, { "supply_chain_id", 71001L }, { "activity_detail_id", activityDetailId }, { "shipment", "S-71001" },
+                { "stop_id", stopId }, { "supply_chain_id", supplyChainId }, { "activity_detail_id", activityDetailId }, { "shipment", shipment },
                 { "activity_num", "P-" + stopId }, { "activity_part", "1" }, { "authorized_person_name", "Ana" }, { "authorized_person_fiscal_code", "X1" },
                 { "location_id", stopId }, { "location_name", location }, { "street", "Calle 1" }, { "delivery_zone", "Centro" },
                 { "phone_land_line", "5550000" }, { "phone_cell", "5551111" }, { "appt_date_entrance", "2026-12-13 09:00:00" },
@@ -33,6 +35,14 @@
                 { "legacy_code", 900L }, { "pallets_chep_planned", 2L }, { "pallets_white_planned", 0L }, { "pallets_aux1_planned", 0L },
                 { "agreement_chep", "" }, { "contact_person_name", "Luis" }, { "contact_person_mail", "luis@example.com" }, { "aux_1", "" }
             };
+        }
+
+        /// <summary>
+        /// The delivery list of company 9103 for one supply chain and shipment.
+        /// </summary>
+        static List<ActivityItem> StopsToServe(int supplyChainId, string shipment)
+        {
+            return db.Track.getActivitiesList(supplyChainId, false, "9103", "only_deliveries", shipment).Result;
         }
 
         [Fact]
@@ -53,13 +63,35 @@
             _ = db.Form.saveForm(71001, 7100120, 710012, "DELIVERED", 1).Result;
             db.Track.FinishActivity(7100140);
 
-            List<ActivityItem> stops = db.Track.getActivitiesList(71001, false, "9103", "only_deliveries", "S-71001").Result;
+            List<ActivityItem> stops = StopsToServe(71001, "S-71001");
 
             Assert.Equal(new[] { "Tienda A", "Tienda C" }, stops.Select(s => s.LocationName));
             Assert.Equal(7100110, stops[0].ActivityDetailId);
             // The row carries latitude and longitude, which the list reports through
             // HasGeoLocation.
             Assert.True(stops[0].HasGeoLocation);
+        }
+
+        [Fact]
+        public void StopListIsLimitedToTheSupplyChainAndShipmentAsked()
+        {
+            ConfigTests.UseCompany("9103");
+            _ = db.Track.cleanActivity(9103).Result;
+            // F shares only the supply chain with E and G, and H shares only the shipment. Their
+            // sequence 2 would put either of them between E and G if the list let it in.
+            db.Track.saveActivity(9103, Stop(710023, 7100230, 3, "Tienda G", 71002, "S-71002"));
+            db.Track.saveActivity(9103, Stop(710022, 7100220, 2, "Tienda F", 71002, "S-71003"));
+            db.Track.saveActivity(9103, Stop(710031, 7100310, 2, "Tienda H", 71003, "S-71002"));
+            db.Track.saveActivity(9103, Stop(710021, 7100210, 1, "Tienda E", 71002, "S-71002"));
+
+            Assert.Equal(new[] { "Tienda E", "Tienda G" }, StopsToServe(71002, "S-71002").Select(s => s.LocationName));
+            Assert.Equal(new[] { "Tienda F" }, StopsToServe(71002, "S-71003").Select(s => s.LocationName));
+            Assert.Equal(new[] { "Tienda H" }, StopsToServe(71003, "S-71002").Select(s => s.LocationName));
+
+            // Finishing E shortens its own list and leaves the chain's other shipment as it was.
+            db.Track.FinishActivity(7100210);
+            Assert.Equal(new[] { "Tienda G" }, StopsToServe(71002, "S-71002").Select(s => s.LocationName));
+            Assert.Equal(new[] { "Tienda F" }, StopsToServe(71002, "S-71003").Select(s => s.LocationName));
         }
 
         [Fact]
